GenerateData takes a writeTriData flag, and the program passes it through, but the flag is never read. Asking for triangle data does nothing. Only the relief CSV is produced either way. When the relief looks wrong, for example a stray spike or a hole, there is no way to see which collision triangles fed the grid.

When triangle data is requested, the generator should also write a second CSV next to the relief file, named after the section with a "_tris.csv" ending. It should hold one line per collision triangle, in collision order, giving:

- the triangle's index,
- how many relief points it supplied in the final output,
- its three vertices.

The relief CSV itself must stay exactly as it is today.

Today GenerateData builds a grid of nullable heights over the bounding box of the collision triangles. For every triangle it probes each grid point inside that triangle's bounding box. It stores the probed z when the cell is empty or when the new z is higher, so the top surface wins. The rows that got a value are then written as x,y,z lines. The writeTriData parameter is in the signature, and the program hands it through from its own settings, but nothing in the method looks at it. A user who asks for triangle data silently gets nothing extra.

The most useful thing that flag can produce is a view of the input triangles tied to the relief. A plain dump of vertices would help a little. Knowing which triangle actually won each grid point is what explains a surprising height. The top-surface rule means a triangle can be fully covered by one above it, and then it contributes nothing. That is invisible in the relief file.

So I want the grid pass to remember, per cell, the index of the triangle that supplied the stored height. I considered storing the triangle array itself in a second grid. An int grid is smaller, and it maps directly onto an index column in the output.

The loop enumerates data.Triangles with foreach, and the only things I know about that collection are its Count and that it enumerates Vector3 arrays. I would rather not assume it has an indexer. So I keep the foreach and run a counter that starts at -1 and is incremented at the top of the body.

I allocate the source grid only when writeTriData is true, sized from the heights grid's two lengths. When heights[i, j] is assigned, I also record the counter if the grid exists. The comparison that decides replacement is untouched, so the relief values and their order do not change. When the flag is off, the only costs are a counter increment per triangle and a null check inside the branch that already writes the height.

After the relief file is closed and before returning true, a new WriteTriData runs when the flag is set. It walks the heights grid and, for every cell with a value, bumps a count for the source index held in that cell. Cells without a value are skipped. Their source entry is just the default 0 and must not be counted against triangle 0, so the HasValue test matters there. Every cell that has a value had its source written in the same branch, so the counts are exact.

The method then writes one line per triangle in enumeration order:

- the index,
- the count,
- the nine vertex coordinates as x,y,z three times.

It uses FormattableString.Invariant like the relief writer, so decimal separators do not depend on the machine's culture. Triangles with a zero count are still written. Seeing a triangle that supplied nothing is often the whole point, for instance a vertical triangle, which Probe never counts as a hit, or a buried one.

The relief file name was built inline as the section's file name without extension, plus ".csv", inside m_outDir. The triangle file needs the same stem with a different ending, so I pull that into a small OutputPath helper taking the suffix. The relief writer calls it with ".csv", which yields the identical path to today. The triangle file uses "_tris.csv".

One wrinkle is that a section whose own name ends in "_tris" would share its file name with another section's triangle file in the same directory. That seems unlikely enough to leave alone, but worth keeping in mind.

A worked example with step 1 makes the behaviour concrete. Triangle A is (0,0,0), (2,0,0), (0,2,0).
- The grid is 3 by 3, and A hits (0,0), (1,0), (2,0), (0,1), (1,1) and (0,2). The point (1,1) sits on the hypotenuse, where wb plus wc is 1, inside the tolerance.
- Today, with writeTriData true, only the relief file appears, holding those six points at z 0.
- With the change the relief file is the same, and the triangle file holds "0,6,0,0,0,2,0,0,0,2,0".

Now add triangle B, the same shape lifted to z 1 and listed second.
- B's probes at all six points give 1. The stored 0 is not greater than or equal to 1, so each cell is replaced and its source becomes 1.
- The relief file shows six points at z 1.
- The triangle file gets "0,0,..." for A and "1,6,..." for B.
- If B were level with A instead, the greater-or-equal test would keep A's heights. A would report 6 and B 0, matching which triangle the relief actually reflects.

Tests should pin down several things:
- With the flag off, no triangle file is created and the relief file is byte-identical to today.
- With the flag on, the relief file is unchanged and the triangle file has exactly one line per collision triangle, in order.
- The counts sum to the number of relief lines.
- A fully covered or vertical triangle appears with a count of 0.
- A section with no triangles still returns false before anything is written, since the early return sits ahead of all of this.

@@ -32,8 +32,13 @@
 			// The grid covers the triangles' bounding box, and +1 keeps the far edge. A span of 2
 			// with step 1 gives columns 0, 1 and 2.
 			float?[,] heights = new float?[GridIndex(data.Max.X - data.Min.X) + 1, GridIndex(data.Max.Y - data.Min.Y) + 1];
+			// When triangle data is wanted, each stored height also remembers the index of the
+			// triangle that supplied it, so the triangle file can report what each one won.
+			int[,] sources = writeTriData ? new int[heights.GetLength(0), heights.GetLength(1)] : null;
+			int triIndex = -1;
 			foreach (Vector3[] tri in data.Triangles)
 			{
+				++triIndex;
 				Vector3 min = Vector3.Min(Vector3.Min(tri[0], tri[1]), tri[2]) - data.Min;
 				Vector3 max = Vector3.Max(Vector3.Max(tri[0], tri[1]), tri[2]) - data.Min;
 				for (int i = GridIndex(min.X); i <= GridIndex(max.X); ++i)
@@ -46,12 +51,16 @@
 						if (Probe(tri, data.Min.X + i * m_stepValue, data.Min.Y + j * m_stepValue, out float z) && !(heights[i, j] >= z))
 						{
 							heights[i, j] = z;
+							if (null != sources)
+							{
+								sources[i, j] = triIndex;
+							}
 						}
 					}
 				}
 			}
 
-			using (StreamWriter writer = new StreamWriter(Path.Combine(m_outDir, Path.GetFileNameWithoutExtension(m_section) + ".csv")))
+			using (StreamWriter writer = new StreamWriter(OutputPath(".csv")))
 			{
 				// Rows by Y, then X within a row; grid points no triangle hit are not written.
 				for (int j = 0; j < heights.GetLength(1); ++j)
@@ -65,6 +74,10 @@
 					}
 				}
 			}
+			if (writeTriData)
+			{
+				WriteTriData(data, heights, sources);
+			}
 			return true;
 		}
 
@@ -73,6 +86,40 @@
 			// The tolerance lifts values a hair under a grid line. For example, 1.99999 with step
 			// 1 gives index 2, not 1.
 			return (int)MathF.Floor(offset / m_stepValue + TOLERANCE);
+		}
+
+		private string OutputPath(string suffix)
+		{
+			return Path.Combine(m_outDir, Path.GetFileNameWithoutExtension(m_section) + suffix);
+		}
+
+		private void WriteTriData(CollisionData data, float?[,] heights, int[,] sources)
+		{
+			// Count the grid points each triangle supplied in the final relief. Cells without a
+			// height hold no real source and are skipped.
+			int[] counts = new int[data.Triangles.Count];
+			for (int j = 0; j < heights.GetLength(1); ++j)
+			{
+				for (int i = 0; i < heights.GetLength(0); ++i)
+				{
+					if (heights[i, j].HasValue)
+					{
+						++counts[sources[i, j]];
+					}
+				}
+			}
+
+			// One line per triangle in collision order: index, grid points supplied, then the
+			// three vertices as x,y,z. Triangles that supplied nothing are still written.
+			using (StreamWriter writer = new StreamWriter(OutputPath("_tris.csv")))
+			{
+				int triIndex = 0;
+				foreach (Vector3[] tri in data.Triangles)
+				{
+					writer.WriteLine(FormattableString.Invariant($"{triIndex},{counts[triIndex]},{tri[0].X},{tri[0].Y},{tri[0].Z},{tri[1].X},{tri[1].Y},{tri[1].Z},{tri[2].X},{tri[2].Y},{tri[2].Z}"));
+					++triIndex;
+				}
+			}
 		}
 
 		private static bool Probe(Vector3[] tri, float x, float y, out float z)
